While the crafting window is open, every goods or token change triggers a full material recount. A single craft can change several stacks and a currency at once, so the same work is repeated within a frame, and make-all repeats it every round. Changes that arrive together should cost one recount. Displayed amounts may settle a frame later, but starting a craft must still judge by current materials.

OnOpenComplete subscribes RefreshConsume directly to tokenAndGoodsChangeSimpleEvt, so the recount runs synchronously for each notification. By its own description it sets mIsMaterialEnouch from the counts RefreshNum returns, which probably means a pass over every material shown, with inventory lookups and label updates. Nobody sees the intermediate results of several passes in one frame; only the last one matters. A craft that uses two materials and a currency probably raises several notifications close together, and make-all mode repeats that burst each round.

I want the event to do nothing but record that the counts are stale, with the recount happening once afterwards. OnConsumeChanged sets mIsConsumeDirty, and FlushConsume runs RefreshConsume only if that flag is set. Update is the natural place to flush, since it already runs every frame, but the call has to sit ahead of the mIsProgress check. Otherwise an idle window would never refresh its amounts. On a quiet frame the added cost is one boolean test. I leave RefreshConsume itself immediate instead of turning it into the marker, because it is public and anyone calling it directly should still get a finished recount on return.

Waiting for Update alone would be wrong for make-all. MakeSuccess goes through OnClickMake, which checks the material flag, and the module calls MakeSuccess when a craft result arrives. If the goods changes and that result are handled in the same frame, a delayed flag could still say there is enough and start a bar for a craft that cannot be made. So reading mIsMaterialEnouch has to settle any pending change first. Making it a property whose getter flushes covers every reader, and the setter keeps the existing assignment working. A flush call in each click handler would also work, but a later reader could easily forget it.

Take three notifications in one frame, the last of which leaves no materials. Today RefreshConsume runs three times and the flag ends false. With the flag deferred, the three notifications only set mIsConsumeDirty; if OnClickMake then asks, the getter runs RefreshConsume once and returns false, and the next Update finds nothing pending. With a single notification and no click, the count is one run either way, only moved to the next Update, so an amount on screen can lag by up to a frame.

FlushConsume clears the flag before calling RefreshConsume, so a change raised during the recount is kept for another pass, and an exception there does not repeat every frame. The unsubscribe in OnCloseComplete has to name the same handler as the subscribe, or the window keeps listening after it closes. A test should pin down that several notifications followed by one Update give one recount, that a read between them and Update sees the new amounts, and that an Update with nothing pending does no recount.

@@ -4,8 +4,9 @@
  * and selects a default recipe, whose OnClickSelect presumably leads to RefreshDetail.
  * RefreshDetail fills the detail area and sets the role-level and material flags that OnClickMake
  * checks. Update runs the two-second bar and then sends the craft request. In make-all mode
- * MakeSuccess starts the next round through OnClickMake. RefreshConsume is subscribed to goods and
- * token changes between OnOpenComplete and OnCloseComplete.
+ * MakeSuccess starts the next round through OnClickMake. Goods and token changes between
+ * OnOpenComplete and OnCloseComplete only mark the material counts stale; RefreshConsume then runs
+ * once, in Update or when mIsMaterialEnouch is next read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,7 +93,23 @@
     /// Set by RefreshConsume; true when either material set can be made at least once, by the count
     /// that RefreshNum returns.
     /// </summary>
-    private bool mIsMaterialEnouch;
+    private bool mIsMaterialEnouch
+    {
+        get
+        {
+            // A craft result can arrive before the next Update, so settle pending changes first.
+            FlushConsume();
+            return mMaterialEnouchValue;
+        }
+        set { mMaterialEnouchValue = value; }
+    }
+
+    private bool mMaterialEnouchValue;
+
+    /// <summary>
+    /// Set when goods or tokens change, cleared by FlushConsume.
+    /// </summary>
+    private bool mIsConsumeDirty;
 
     /// <summary>
     /// Set by RefreshDetail from the role's level against the recipe's roleLevel.
@@ -211,7 +228,7 @@
         // Cancelling here stops the bar, the looping sound and any make-all chain when the window
         // closes.
         OnClickMakeCancel();
-        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt -= RefreshConsume;
+        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt -= OnConsumeChanged;
     }
     public override void OnStart(object param = null)
     {
@@ -232,8 +249,24 @@
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
-        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt += RefreshConsume;
+        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt += OnConsumeChanged;
         CheckPlayGuide();
+    }
+    private void OnConsumeChanged()
+    {
+        mIsConsumeDirty = true;
+    }
+    /// <summary>
+    /// Runs RefreshConsume once for all the changes since the last flush, if there were any.
+    /// </summary>
+    private void FlushConsume()
+    {
+        if (!mIsConsumeDirty)
+        {
+            return;
+        }
+        mIsConsumeDirty = false;
+        RefreshConsume();
     }
     private void CheckPlayGuide()
     {
@@ -525,6 +558,9 @@
     /// </summary>
     private void Update()
     {
+        // Before the bar check, so that the amounts also refresh while nothing is being made.
+        FlushConsume();
+
         if (!mIsProgress)
         {
             return;
